Starting a translate animation in the node presenter is written out twice, once for each animation kind. Each copy builds two nearly identical axis animations with the same duration, the same completion wiring and a fresh transform, and they differ only in the easing and the target offsets. Registering the animation handler also repeats the same subscription steps in both branches. A timing or wiring tweak now has to be made four times and can easily drift. The start-up should exist once, with the same animations, easing, offsets and completion behaviour as today.

Node_AnimationEvent handles two animation kinds. For TRANSLATE_FROM_MATRIX it records the end point and builds an ElasticEase. For TRANSLATE_TO_MATRIX it records the target group and builds a PowerEase. After that, each branch runs the same sequence. It assigns a new TranslateTransform to RenderTransform, creates a DoubleAnimation for X and another for Y, and gives each a From of 0, a To offset, a Duration of 1.5 seconds, the branch's easing and a Completed hookup to TranslateAnimation_Completed. It then begins both animations on the transform. That makes four copies of one six-line animation recipe plus two copies of the begin calls. The only real differences are the two offsets and the easing object.

Copies like these drift. A missed Completed hookup on one axis would break the two-completion handshake that TranslateAnimation_Completed relies on. That handler flips translateAnimationFirstFinished on the first completion and commits on the second. If one axis in one branch lost its hookup, that branch would never commit and the node would stay marked as animating. The duplication already shows a small inconsistency: in the Y animations, Completed is wired before EasingFunction, while the X animations do it the other way round. That is harmless, but it shows the copies are maintained by hand.

I plan to pull the shared part into two private methods. One builds a single axis animation from zero to a given offset with a given easing, already wired to TranslateAnimation_Completed. The other creates the fresh TranslateTransform and begins an X and a Y animation on it. Each branch keeps only what is specific to it: setting curAnimationType, the end point or target group, Data.IsAnimating, and its easing object. Each branch then makes one call with its two offsets.

I thought about moving more into the shared method, such as the state fields or Data.IsAnimating = true. I decided against it. The two branches do not set the same state: the FROM branch resets translateAnimationFirstFinished to false, and the TO branch does not. Folding that reset into shared code would quietly change the TO path's behaviour when an animation is interrupted, which is not what this cleanup is for. Keeping Data.IsAnimating in the callers also keeps its position relative to the reads of Data.Pos exactly as it is. In the TO branch, the offsets are still computed from Data.Pos after IsAnimating has been set, because the arguments are evaluated at the call, which comes after that line.

The one ordering that shifts is the RenderTransform assignment. It used to be the first statement in each branch and now happens inside the shared method, after the state fields and IsAnimating are set. Nothing between those points reads RenderTransform. The IsAnimating setter probably only raises notifications on the model, so a binding reacting to it would at most see the previous transform for an instant. For FROM, that previous transform is Transform.Identity after any earlier FROM completion, so I expect no visible difference.

Creation and starting also interleave differently. Before, both animations were created and then both were begun. Now the X animation is created and begun, then the Y one. BeginAnimation does not raise Completed synchronously, so the two-completion counting in TranslateAnimation_Completed sees the same two events as before.

The comment explaining that a fresh transform starts at zero offset belonged to the FROM branch's RenderTransform line. Since that line now lives in the shared method, the explanation moves into that method's summary, where it applies to both kinds. The FROM comment with the (10,20) and (5,-3) example, and the TO comment with the (40,40) and (100,60) example, stay accurate as they are.

Here are the two examples. For TRANSLATE_FROM_MATRIX with Pos (10,20) and Values (5,-3), the current code sets animationEndPoint to (15,17) and animates X from 0 to 5 and Y from 0 to -3, both with the elastic ease over 1.5 seconds. The new code computes the same end point and passes 5 and -3 with the same ElasticEase instance, so the transform runs through the same values. After the second completion, Pos becomes (15,17) and the transform is reset as before.

For TRANSLATE_TO_MATRIX with Pos (40,40) and target (100,60), both versions animate X to 60 and Y to 20 with the power ease. The second completion then merges into the group through the unchanged completion handler.

I am leaving TranslateAnimation_Completed alone. It also has a repeated first-finished gate, but the two commit paths do genuinely different work: one moves the node, the other merges it into a group and removes it from the graph. Flattening them would mean re-indenting the whole merge loop for little gain, and it is a separate concern from how animations start.

initialiseHandler has a similar but smaller duplication. Both branches create an AnimationEventHandler, subscribe it to Data.AnimationEvent, store it in a NameHandlerMap and add that map to nameHandlerMap. The branches differ only in where the map entry comes from. When the name is already known, the existing entry is removed from the list and its old handler is unsubscribed. When the name is new, a fresh entry gets the name and the name is recorded in nodeNames. I plan to declare the entry before the if, let each branch obtain it, and then run the create, subscribe, store and add steps once after the branch.

The effects of initialiseHandler stay the same. In the known-name case, the order is still remove the entry, unsubscribe the old handler, subscribe the new one and add the entry back. In the new-name case, nodeNames.Add now runs before the subscription instead of after it. Subscribing does not consult nodeNames, so nothing can observe the difference. The list still holds one entry per name, which is what the method's summary promises.

Because NameHandlerMap is a struct, nameHandlerMap.Remove still relies on value equality of the copy returned by First, as it does today. The compiler's definite-assignment check guarantees that the shared entry variable is set on both paths before it is used.

No imports are needed, since IEasingFunction, DoubleAnimation and Duration come from namespaces the file already uses. The new methods are private, and the protected initialiseHandler keeps its signature. The subclass presenters that call initialiseHandler and the graph presenter that holds these presenters are therefore unaffected.

A test should check four things. A FROM event with Pos (10,20) and Values (5,-3) ends with Pos (15,17) and an identity transform after both axes complete. A TO event ends with the node's content inside the target group. Each axis animation fires the completion handler exactly once. Calling initialiseHandler twice for the same node name leaves a single entry for that name and a single live subscription.

@@ -62,26 +62,23 @@
         /// </summary>
         protected void initialiseHandler()
         {
+            NameHandlerMap nhm;
             if (nodeNames.Contains(Data.Name))
             {
-                NameHandlerMap nhm = nameHandlerMap.First(x => x.name == Data.Name);
+                nhm = nameHandlerMap.First(x => x.name == Data.Name);
                 nameHandlerMap.Remove(nhm);
                 Data.AnimationEvent -= nhm.handler;
-                AnimationEventHandler animationEventHandler = new AnimationEventHandler(Node_AnimationEvent);
-                Data.AnimationEvent += animationEventHandler;
-                nhm.handler = animationEventHandler;
-                nameHandlerMap.Add(nhm);
             }
             else
             {
-                AnimationEventHandler animationEventHandler = new AnimationEventHandler(Node_AnimationEvent);
-                Data.AnimationEvent += animationEventHandler;
-                NameHandlerMap nhm = new NameHandlerMap();
+                nhm = new NameHandlerMap();
                 nhm.name = Data.Name;
-                nhm.handler = animationEventHandler;
                 nodeNames.Add(Data.Name);
-                nameHandlerMap.Add(nhm);
-            }
+            }
+            AnimationEventHandler animationEventHandler = new AnimationEventHandler(Node_AnimationEvent);
+            Data.AnimationEvent += animationEventHandler;
+            nhm.handler = animationEventHandler;
+            nameHandlerMap.Add(nhm);
         }
         #endregion
 
@@ -106,9 +103,6 @@
             // from 0 to -3.
             if (e.Type == AnimationType.TRANSLATE_FROM_MATRIX && e.Values.Length == 2)
             {
-                // A fresh transform starts at zero offset, so the animation is drawn relative to
-                // Data.Pos without changing it.
-                RenderTransform = new TranslateTransform();
                 curAnimationType = e.Type;
                 translateAnimationFirstFinished = false;
                 animationEndPoint = new Point(Data.Pos.X + e.Values[0],
@@ -120,29 +114,13 @@
                 elasticEase.Oscillations = 3;
                 elasticEase.Springiness = 7;
 
-                DoubleAnimation AniX = new DoubleAnimation();
-                AniX.From = 0;
-                AniX.To = e.Values[0];
-                AniX.Duration = new Duration(TimeSpan.FromSeconds(1.5));
-                AniX.EasingFunction = elasticEase;
-                AniX.Completed += TranslateAnimation_Completed;
-
-                DoubleAnimation AniY = new DoubleAnimation();
-                AniY.From = 0;
-                AniY.To = e.Values[1];
-                AniY.Duration = new Duration(TimeSpan.FromSeconds(1.5));
-                AniY.Completed += TranslateAnimation_Completed;
-                AniY.EasingFunction = elasticEase;
-
-                RenderTransform.BeginAnimation(TranslateTransform.XProperty, AniX);
-                RenderTransform.BeginAnimation(TranslateTransform.YProperty, AniY);
+                BeginTranslateAnimation(e.Values[0], e.Values[1], elasticEase);
             }
 
             // Here Values are an absolute target, so offsets are target minus position. With Pos
             // (40,40) and target (100,60), X runs to 60 and Y runs to 20.
             if (e.Type == AnimationType.TRANSLATE_TO_MATRIX && e.Values.Length == 2 && e.Data is GroupNode)
             {
-                RenderTransform = new TranslateTransform();
                 curAnimationType = e.Type;
                 animationTargetGroup = e.Data as GroupNode;
                 Data.IsAnimating = true;
@@ -151,23 +129,35 @@
                 pe.EasingMode = EasingMode.EaseIn;
                 pe.Power = 5.5;
 
-                DoubleAnimation AniX = new DoubleAnimation();
-                AniX.From = 0;
-                AniX.To = e.Values[0] - Data.Pos.X;
-                AniX.Duration = new Duration(TimeSpan.FromSeconds(1.5));
-                AniX.EasingFunction = pe;
-                AniX.Completed += TranslateAnimation_Completed;
-
-                DoubleAnimation AniY = new DoubleAnimation();
-                AniY.From = 0;
-                AniY.To = e.Values[1] - Data.Pos.Y;
-                AniY.Duration = new Duration(TimeSpan.FromSeconds(1.5));
-                AniY.Completed += TranslateAnimation_Completed;
-                AniY.EasingFunction = pe;
-
-                RenderTransform.BeginAnimation(TranslateTransform.XProperty, AniX);
-                RenderTransform.BeginAnimation(TranslateTransform.YProperty, AniY);
-            }
+                BeginTranslateAnimation(e.Values[0] - Data.Pos.X, e.Values[1] - Data.Pos.Y, pe);
+            }
+        }
+
+        /// <summary>
+        /// Starts the paired X and Y animations used by both translate kinds. A fresh transform
+        /// starts at zero offset, so the animation is drawn relative to Data.Pos without changing
+        /// it; the offsets given are relative to that position.
+        /// </summary>
+        private void BeginTranslateAnimation(double _offsetX, double _offsetY, IEasingFunction _easing)
+        {
+            RenderTransform = new TranslateTransform();
+            RenderTransform.BeginAnimation(TranslateTransform.XProperty, CreateAxisAnimation(_offsetX, _easing));
+            RenderTransform.BeginAnimation(TranslateTransform.YProperty, CreateAxisAnimation(_offsetY, _easing));
+        }
+
+        /// <summary>
+        /// Builds one axis animation from zero to the given offset. Both axes report to
+        /// TranslateAnimation_Completed, which commits only after the second one finishes.
+        /// </summary>
+        private DoubleAnimation CreateAxisAnimation(double _to, IEasingFunction _easing)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = 0;
+            animation.To = _to;
+            animation.Duration = new Duration(TimeSpan.FromSeconds(1.5));
+            animation.EasingFunction = _easing;
+            animation.Completed += TranslateAnimation_Completed;
+            return animation;
         }
 
         /// <summary>
